Both RunReportGeneration overloads always write the doc report to a randomly named file in the system temp folder, even when the caller supplies a folder and the HTML report goes there. Users then have to dig the document out of temp and rename it. Callers should be able to set a DocReportDirectory on the delegator and find the document there under a recognisable name, IOCReport.doc, or a numbered variant when that name is taken, so earlier reports survive. A missing folder should be created when a doc report is requested. Without the setting, the temp location stays as it is.

Both overloads build the doc arguments the same way: they call Path.GetTempFileName and put ".doc" after whatever comes back. The caller has no say in it. The result is something like C:\Temp\tmp3A.tmp.doc, next to the empty tmp3A.tmp that GetTempFileName itself creates. The contrast is sharpest in the list overload, where the HTML output goes to iocFolder joined with IOCReport, a place the caller knows, while the document from the same run lands in temp.

The cause is simply that the output path is an inline expression in two places with nothing configurable behind it. The delegator already carries its other choices, such as GenerateHtmlReport, as properties that raise the changing and changed events only when the value differs. A DocReportDirectory property in that form fits, and it leaves both method signatures alone. An extra parameter on each overload would spread the choice over every call. Sending the list overload's document to iocFolder outright would move output for code that relies on temp today, so I keep the setting optional and null by default.

I want a directory rather than a full file path. With a fixed file path, a second run on the same instance would aim at the first run's document unless the caller remembered to change it. With a directory, the delegator can choose a free name itself. It also avoids a quoting trap: the argument string puts the output path in double quotes, and a folder ending in a backslash would place that backslash right before the closing quote. A path that always ends in a file name cannot do that.

The choice of path belongs in one private method, GetDocOutputPath, called from both overloads, so they cannot drift apart. When the property is null or empty it returns exactly the expression used now, including the call to GetTempFileName. Otherwise it starts with IOCReport.doc in the folder and, while the candidate exists, tries IOCReport1.doc, IOCReport2.doc and so on. I prefer a counter to a timestamp because the names are predictable and two runs within one second need no special care.

Take DocReportDirectory set to D:\Reports, with IOCReport.doc already there. Under the present lines the setting has no counterpart, and the output argument is a temp path such as C:\Temp\tmp3A.tmp.doc. Under the new lines the first candidate exists, the second does not, and the argument becomes D:\Reports\IOCReport1.doc. With the property left null, both versions give the temp path.

Folder creation needs one condition. The doc arguments are assembled without any check of GenerateDocReport, so an HTML-only run goes through the same method. Creating the folder there would leave an empty directory behind for a report nobody asked for, so I create it only when GenerateDocReport is true. File.Exists returns false for a path in a missing folder, so the name search still works in the other case. A folder that cannot be created makes CreateDirectory throw, and that should probably surface as a failed run like other errors during generation; the surrounding handling is worth confirming.

Relative folders work as well: GetReportDocArguments passes the output through Path.GetFullPath, which resolves against the current directory, as CreateDirectory does. Two runs started at the same moment against one folder could still choose the same name, since the file does not exist until the finder writes it. I accept that for a setting on one delegator. The finder must also keep the .doc ending it is given, or the check for taken names would look at the wrong file; that still has to be checked.

Tests can capture the output argument by overriding GetReportDocArguments, which is protected and virtual. They should pin down that an unset property gives a path ending in .doc under temp, that an empty folder gives IOCReport.doc, that an existing IOCReport.doc leads to IOCReport1.doc with the old file untouched, and that a missing folder appears only when GenerateDocReport is on. Both overloads deserve the same cases.

@@ -211,6 +211,25 @@
 					OnPropertyChanging(@"GenerateHtmlReport");
 					generateHtmlReport = value;
 					OnPropertyChanged(@"GenerateHtmlReport");
+				}
+			}
+		}
+
+		private string docReportDirectory = null;
+		/// <summary>
+		/// Folder the doc report is written to. It is created when a doc report is requested. When
+		/// null or empty, which is the default, the doc report goes to the temp path.
+		/// </summary>
+		public string DocReportDirectory
+		{
+			get { return docReportDirectory; }
+			set
+			{
+				if (value != docReportDirectory)
+				{
+					OnPropertyChanging(@"DocReportDirectory");
+					docReportDirectory = value;
+					OnPropertyChanged(@"DocReportDirectory");
 				}
 			}
 		}
@@ -432,12 +451,10 @@
 				}
 				log.InfoFormat("Using '{0}' as the IOC Finder Location", fileToUse);
 
-				// GetTempFileName creates the temp file, and ".doc" is added to its name to form
-				// the output path.
 				string argsDoc = GetReportDocArguments(
 					iocLocation,
 					sourceAudit,
-					string.Format(@"{0}.doc", System.IO.Path.GetTempFileName()));
+					GetDocOutputPath());
 
 				string argsHtml = GetReportHtmlArguments(
 					iocLocation,
@@ -659,7 +676,7 @@
 				string argsDoc = GetReportDocArguments(
 					iocLocation,
 					sourceAudit,
-					string.Format(@"{0}.doc", System.IO.Path.GetTempFileName()));
+					GetDocOutputPath());
 
 				string argsHtml = GetReportHtmlArguments(
 					iocLocation,
@@ -998,6 +1015,35 @@
 				Path.GetFullPath(output));
 		}
 
+		/// <summary>
+		/// Picks the file the doc report is written to. Without a DocReportDirectory, ".doc" is
+		/// added to the name of a new temp file. Otherwise the first unused name of IOCReport.doc,
+		/// IOCReport1.doc, IOCReport2.doc and so on in that folder is taken.
+		/// </summary>
+		private string GetDocOutputPath()
+		{
+			string directory = this.DocReportDirectory;
+			if (string.IsNullOrEmpty(directory))
+			{
+				return string.Format(@"{0}.doc", System.IO.Path.GetTempFileName());
+			}
+
+			// The doc arguments are built for HTML-only runs too, which must not create the
+			// folder.
+			if (GenerateDocReport)
+			{
+				Directory.CreateDirectory(directory);
+			}
+
+			string path = Path.Combine(directory, @"IOCReport.doc");
+			int i = 1;
+			while (File.Exists(path))
+			{
+				path = Path.Combine(directory, string.Format(@"IOCReport{0}.doc", i++));
+			}
+			return path;
+		}
+
 		protected virtual string GetReportHtmlArguments(string iocs, string sourcedata, string output)
 		{
 			return string.Format(
